An incident can hold a weapon, incident location, incident school or emergency exclusion reason that its dropdown no longer offers. Opening such an incident today either fails outright or silently shows some other choice, so saving the form could overwrite the record with a value nobody picked. The edit form should always show what is stored for these four fields, marked with '^' like other retired codes when the list lacks it. Where nothing is stored, the form should show the list's neutral choice, or for the school and weapon on the main form, the choice already preselected.

The four fields share one assumption: that the code stored on the incident is always among the items of the dropdown. Lookup lists change from year to year, and a discipline record keeps the code it was given, so that assumption does not hold for ever. The places that rely on it fail in different ways, which makes the fault look like several unrelated ones.

The incident location is the plainest case. LoadIncidentLocationList assigns ddl.SelectedValue while the new items are still unbound and calls ddl.DataBind at the very end. A list control remembers a value assigned that way and looks for it once binding is done; if it is not there, DataBind throws ArgumentOutOfRangeException. Nothing around that call catches it, so one unknown location is enough to stop the incident from loading.

The weapon and the exclusion reason are assigned after their lists are bound, and there the framework is less predictable. Assigning SelectedValue to a list that has items but not that one throws if the list's state was restored on a postback; otherwise it does nothing visible and the earlier selection stays. The second outcome worries me more, because the user sees a perfectly ordinary weapon or reason that the record does not contain.

The school has a catch, but the catch only turns the throw into a wrong answer: it picks SelectedIndex 0, which is simply whichever building comes first. When no exception is raised, the previous selection stays, probably the building the loader preselected. Either way the form names a school that the incident does not, and a save would presumably write it back.

Take an incident whose IncidentLocation is "77" when the list has no such value. Under the present lines "77" is assigned, DataBind runs, and the exception leaves the method. Under the new lines the list is bound first, no item with value "77" is found, an item with text "^77" and value "77" goes to the end of the list, and it is selected. SelectedValue then reads "77", exactly what the record holds.

Take a stored IncidentLocationSchoolId of 310012 with no matching building. Today the result is the first building if the assignment throws, or the earlier selection if it does not. Afterwards the list shows "^310012" and its value is 310012. A bare number is not a friendly label, but it is honest, and it tells the user that the building is no longer offered. The same applies to a stored 0 that the list lacks: it appears as "^0" rather than turning into some real building.

Blank values need their own rule, because an item reading just "^" would help nobody. If the list has an item whose value equals the blank, that item wins. If not, the caller's fallback is used: "0" for the location, "N" for the weapon in the older-year branch, and "Not Specified" for the exclusion reason. In LoadStudentDiscipline the fallback for weapon and school is the list's current selection, so an incident with no school recorded keeps what was preselected instead of being pushed to the first building. If even the fallback is missing from the list, the selection is left alone.

I considered wrapping each assignment in a try and catch, as the school and exclusion reason code already does. That removes the crash but not the wrong value, and the wrong value is the half that damages data. I also considered widening the queries so that retired codes come back from some table. That only helps for codes some table still knows, and a code that has vanished everywhere would still break the page. Adding the item at the moment of selection covers every case and needs no further query.

One small private method, SelectStoredValue, carries the rule, since all five assignments need the same steps. It searches with FindByValue, so matching stays as exact as it is with SelectedValue. It clears the selection before setting Selected on the item, because a DropDownList refuses to render with two selected items. It works on a bound list only, so in LoadIncidentLocationList the DataBind call has to move up to directly after the data source is set. Otherwise binding would wipe the added item.

For an older-year weapon the rule runs twice, once in LoadWeaponTypeList and again in LoadStudentDiscipline. The second run finds the item that the first one added, so nothing is doubled. Other pages call the weapon, location and exclusion reason loaders directly with a new record number. Where no row matches that number, the else branches still ask for "0", an empty value or "N" as they do now. Where a row does exist, those callers gain the same faithful selection, and their signatures do not change.

In the exclusion reason code the catch stays, because binding the descriptors can still fail and the fallback to an empty selection is the existing answer to that. What changes inside the try is that an unknown or blank reason no longer ends with the first descriptor showing. That matters because "Not Specified" is a real choice in that list, and an incident with no reason should not appear to have one. LoadStudentDiscipline reads the weapon dropdown just after that assignment to decide whether to show the gun-free violation section, and it will now see the stored code, which is the better input.

A test should pin down the selection rule on a DropDownList with items "0" and "A1". Storing "A1" selects it and leaves two items. Storing "77" gives three items, with "^77" last and SelectedValue "77", and applying it again still gives three. Storing an empty string with fallback "0" selects "0" and adds nothing, and an empty string with a fallback that is absent leaves the earlier selection. Beyond that, loading an incident with an unlisted location should complete without an exception, and one with a null location should show "0".

@@ -229,9 +229,9 @@
 
             if (drr002.Length > 0)
             {
-                // No exception is caught here, so a stored WeaponType missing from the bound list
-                // raises an exception out of this method.
-                ddl_weaponType2.SelectedValue = drr002[0]["WeaponType"].ToString();
+                // A stored code that the bound list lacks is added to it and selected. A blank one
+                // that the list lacks keeps whatever is selected at this point.
+                SelectStoredValue(ddl_weaponType2, drr002[0]["WeaponType"].ToString(), ddl_weaponType2.SelectedValue);
             }
 
             // When no record row exists, the selection comes from whatever LoadWeaponTypeList left
@@ -252,16 +252,10 @@
             LoadIncidentLocationSchoolList(ddl_incidentLocationSchool, pStuRefNum, RecordNum2);
             if (drr002.Length > 0)
             {
-                // A stored school id that is not among the listed buildings makes the assignment
-                // throw. The catch then falls back to the first building in the list.
-                try
-                {
-                    ddl_incidentLocationSchool.SelectedValue = drr002[0]["IncidentLocationSchoolId"].ToString();
-                }
-                catch
-                {
-                    ddl_incidentLocationSchool.SelectedIndex = 0;
-                }
+                // A stored school id that is not among the listed buildings is added to the list,
+                // so the form never shows a different school than the record holds. With no stored
+                // id the preselected building stays.
+                SelectStoredValue(ddl_incidentLocationSchool, drr002[0]["IncidentLocationSchoolId"].ToString(), ddl_incidentLocationSchool.SelectedValue);
             }
 
             ///incident location
@@ -686,6 +680,9 @@
         ddl.DataTextField = "dtext";
         ddl.DataValueField = "dvalue";
         ddl.DataSource = dt;
+        // The list is bound before selecting, because binding replaces the items and would drop
+        // one that SelectStoredValue has added.
+        ddl.DataBind();
 
         q_2 = "SELECT IncidentLocation " +
             "FROM " + Disc1Tablename + " " +
@@ -695,15 +692,14 @@
         if (dt3.Rows.Count > 0)
         {
             string curVioCode = dt3.Rows[0]["IncidentLocation"].ToString();
-            // The value is assigned before DataBind, and the list control applies it when the
-            // items are bound.
-            ddl.SelectedValue = curVioCode;
+            // A location found in neither lookup table is still shown, and a blank one counts
+            // as "0".
+            SelectStoredValue(ddl, curVioCode, "0");
         }
         else
         {
             ddl.SelectedValue = "0";
         }
-        ddl.DataBind();
     }
 
     // 2018 for Nebraska
@@ -753,7 +749,9 @@
                 if (dt2.Rows.Count > 0)
                 {
                     string curEmergencyExclusionReason = dt2.Rows[0]["EmergencyExclusionReason" + num].ToString();
-                    ddl.SelectedValue = curEmergencyExclusionReason;
+                    // A reason that is no longer a descriptor stays selectable, and a blank one
+                    // shows as "Not Specified" rather than as the first descriptor.
+                    SelectStoredValue(ddl, curEmergencyExclusionReason, "Not Specified");
                 }
                 else
                 {
@@ -839,14 +837,45 @@
             {
                 string curVioCode = dt3.Rows[0]["WeaponType"].ToString();
                 // This branch binds before selecting, so the stored value is checked against the
-                // list items immediately.
-                ddl.SelectedValue = curVioCode;
+                // list items immediately. A code found in neither lookup table is added, and a
+                // blank one counts as "N".
+                SelectStoredValue(ddl, curVioCode, "N");
             }
             else
             {
                 ddl.SelectedValue = "N";
             }
         }
+    }
+
+    /// <summary>
+    /// Selects the value stored on an incident in a list that is already bound. A stored value the
+    /// list does not offer is added at the end, marked with '^' like the other older codes, so that
+    /// saving the form keeps it. A blank value the list does not offer selects defaultValue instead,
+    /// or leaves the selection alone when the list lacks that too.
+    /// </summary>
+    private static void SelectStoredValue(DropDownList ddl, string storedValue, string defaultValue)
+    {
+        ListItem storedItem = ddl.Items.FindByValue(storedValue);
+        if (storedItem == null)
+        {
+            if (storedValue.Trim() == "")
+            {
+                storedItem = ddl.Items.FindByValue(defaultValue);
+                if (storedItem == null)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                storedItem = new ListItem("^" + storedValue, storedValue);
+                ddl.Items.Add(storedItem);
+            }
+        }
+        // A dropdown may hold only one selected item, so the earlier selection is cleared first.
+        ddl.ClearSelection();
+        storedItem.Selected = true;
     }
 
     /// <summary>
